BigBlob accepts a collection of movement actions when it is created, but the ship is always set up with its built-in move instead, so a level cannot choose how its blobs travel. Movement passed to the constructor should be what the ship is initialised with. When nothing or null is passed, the blob must keep today's movement, including the special Story1 move and the faster speed on hard shoot difficulty. Supplied movement is used as given, without that speed adjustment. This visibly changes Story14, which already passes its own movement and should now get it.

The constructor takes an optional p_actions and forwards it to the base constructor, and after that it plays no part in what this class sets up. The body always builds a fresh list with one move action, wraps it in a collection that is never done, and passes that collection to initOpponent. The comment above the wrapping line says so outright: this collection, not p_actions, is what initOpponent receives. The parameter therefore promises a choice that the setup does not honour.

Most levels create the blob with no argument or with null, and for them the built-in move is right. Story14 is different: it spawns new BigBlob(circle), so that level clearly means to decide the movement itself. Since initOpponent is the last call in the constructor and gets the built-in collection, it most likely settles which actions the ship runs. What the base constructor does with p_actions still has to be checked, but whatever it does, the later call is handed something else.

The smallest rule that gives the parameter its meaning is that a supplied collection wins and null means the standard movement. Null is already the declared default, so it is the natural sign that the caller has no preference, and no new parameter or overload is needed. I considered appending the caller's actions to the built-in list, but p_actions is a whole collection with its own done type, not a loose action. Mixing a move to the centre with another path would also leave neither in control.

The standard movement takes up a good part of the constructor: a speed factor, a list, a branch on the level name and the wrapping. None of that is needed when the caller brings its own actions, so I want it in a private static method that runs only in the null case. The constructor then reads as one choice followed by the ship's settings. The method needs nothing from the instance, only Main.ROOT, so making it static also makes it plain that it does not depend on how far construction has got.

Take a level of 1000x800 that is not Story1, on HARD. Today new BigBlob() gives initOpponent a single MoveTo aimed at (500, 400) with a speed factor of 1.5, and afterwards it gives exactly the same, because p_actions is null and the moved code is unchanged. Today new BigBlob(circle) in that level also gives initOpponent the move to (500, 400), with circle reaching only the base constructor. Afterwards initOpponent receives circle itself and no MoveTo is created.

Two consequences of passing the collection through untouched deserve care. The 1.5 factor belongs to the built-in moves, so a caller who wants faster movement on HARD has to build that into its own actions. The done type is the caller's as well, so a collection that can finish is no longer replaced by one marked NEVER. I also need to check whether Story14 hands one collection to several blobs: if actions keep state per ship, sharing would probably make them interfere, and the remedy would belong in that level.

Signature and default stay as they are, so every existing call still compiles, and the calls that pass null or nothing keep their movement. The intended difference is confined to callers that pass a real collection. Two comments stop being true and have to follow: the one saying p_actions is not what initOpponent receives, and the file header, which describes the one-action list as if it were always built.

A test should pin down both sides of the choice. With a collection supplied, the very same instance should reach initOpponent. With null, there should be one action in a NEVER collection: MoveTo_Story1 when the level name is Story1, MoveTo at half the level size otherwise, with factor 1.5 on HARD and 1 on any other setting. Beyond that, Story14 deserves a play-through, since its blobs will probably move differently from now on.

@@ -1,5 +1,6 @@
 /*
- * Configures an opponent ship in its constructor. It builds a one-action movement list, sets
+ * Configures an opponent ship in its constructor. Movement comes from the caller, or from a
+ * one-action list built here when the caller gives none. The constructor also sets
  * collision masks, bubble counts, movement tuning, zero damage resistances and a single round
  * collider, then hands everything to initOpponent.
  */
@@ -19,22 +20,9 @@
 	public class BigBlob : OpponentShip {
 			
 			public BigBlob( ActionsCollection<OpponentShip> p_actions = null) : base( p_actions ) {
-				// HARD shoot difficulty gives 1.5 and any other setting gives 1; the value goes to
-				// whichever move action is chosen.
-				var speedFactor = Main.ROOT.currentAvatarConfSet.shootDifficulty == DifficultySetting.HARD ? 1.5f : 1f;
-
-				var actions = new System.Collections.Generic.List<Action<OpponentShip>>();
-
-				// Level "Story1" uses its own move action. Other levels move toward the level
-				// centre, e.g. a levelSize of 1000x800 gives (500, 400).
-				if( Main.ROOT.levelManager.lvlName == "Story1" ) {
-					actions.Add(new MoveTo_Story1<OpponentShip>( speedFactor ));
-				}else{
-					actions.Add(new MoveTo<OpponentShip>( Main.ROOT.levelManager.levelSize.x * 0.5f, Main.ROOT.levelManager.levelSize.y * 0.5f, Main.ROOT.levelManager.innerLevelSize, speedFactor ));
-				}
-				
-				// This collection, not p_actions, is what initOpponent receives.
-				ActionsCollection<OpponentShip> actions2 = new ActionsCollection<OpponentShip>( actions, ActionCollectionDoneType.NEVER);
+				// Movement given by the caller is used as it is; null means the standard movement.
+				// The chosen collection is what initOpponent receives.
+				ActionsCollection<OpponentShip> actions2 = p_actions ?? createDefaultActions();
 				
 
 				collideTypes      		= CollideType.OPPONENT ;
@@ -68,6 +56,25 @@
 				roundColliders[0] = new RoundCollider(30, Vector2.zero, clip.go.transform);
 				
 				initOpponent( "bigBlob", actions2, "mobRoundBlob", 80);
+			}
+			
+			// Standard movement, used when the caller supplies no actions of its own.
+			private static ActionsCollection<OpponentShip> createDefaultActions() {
+				// HARD shoot difficulty gives 1.5 and any other setting gives 1; the value goes to
+				// whichever move action is chosen.
+				var speedFactor = Main.ROOT.currentAvatarConfSet.shootDifficulty == DifficultySetting.HARD ? 1.5f : 1f;
+
+				var actions = new System.Collections.Generic.List<Action<OpponentShip>>();
+
+				// Level "Story1" uses its own move action. Other levels move toward the level
+				// centre, e.g. a levelSize of 1000x800 gives (500, 400).
+				if( Main.ROOT.levelManager.lvlName == "Story1" ) {
+					actions.Add(new MoveTo_Story1<OpponentShip>( speedFactor ));
+				}else{
+					actions.Add(new MoveTo<OpponentShip>( Main.ROOT.levelManager.levelSize.x * 0.5f, Main.ROOT.levelManager.levelSize.y * 0.5f, Main.ROOT.levelManager.innerLevelSize, speedFactor ));
+				}
+				
+				return new ActionsCollection<OpponentShip>( actions, ActionCollectionDoneType.NEVER);
 				
 				
 			}
